When an admin's login times out while they are writing a notice, pressing save only shows the timeout alert and sends them to the login page, and everything they typed is lost. Long notices are the likeliest to hit this.

Unpublished text should survive the timeout. The alert should say it has been kept, and after logging in again in the same browser, opening this page should bring the title and content back and say so. It must return only for the profile it was written under, and stop returning once that profile publishes a notice.

The loss happens at the top of btnSave_Click. The first thing it does is test whether Session["LoginPjypsUser"] or LoginPjyps is null, and if either is, it writes a script that alerts and moves the browser to ../../reg.aspx, then returns. The title and content are only read from txtTitle and Editor1 after that test. So on the one path where the user is about to be taken off the page with the notice unpublished, the handler never even looks at what they typed.

The text itself is not missing at that moment. It has arrived with the postback and sits in the two controls, and the page also carries the Id of the profile it was opened for in ViewState["LoginPjyps"], because Page_Load sets LoginPjyps on the first load. An expired login does not touch the view state. That gives me both things I need: the words, and whose words they are.

Where to keep them is the main choice. ViewState and the form fields die as soon as the script navigates away. A cookie is a poor home for editor content, which can be much larger than a cookie allows. Saving a half-finished row through the BLL would need some notion of an unpublished notice, and I have no sign that one exists. The session is the natural place: by the time this code runs the old session has ended, but the request already has a fresh one, and with ordinary cookie sessions the browser keeps using it through the login.

One assumption there needs checking outside this code: the login page must not clear or abandon the session when it signs the admin in. I expect it simply sets LoginPjypsUser, which would leave my entries alone. If it does wipe the session, the draft is lost just as it is today, though the alert would then have promised too much, so this is worth trying by hand before release.

I store an int and two strings under three keys rather than a small draft class. If the site runs with out-of-process session state, everything in the session has to be serialised, and a type declared inside a page is awkward for that because the page's assembly can be rebuilt. Plain values avoid the question entirely.

The draft has to be tied to the profile. Two admins may share a browser, and one should not open this page and find the other's unfinished notice in it. So KeepDraft records the Id from ViewState["LoginPjyps"], and HasDraft only answers yes when that Id equals LoginPjyps.Id for the current page. Page_Load takes listPjyps[0], so an admin with several profiles gets the text back as long as the same profile comes first again, which is probably the case for an unchanged list.

Not every trip through the failed check should keep something. The condition covers two situations: no logged-in admin, or an admin with no usable profile. Only the first is cured by logging in again, so I call KeepDraft only when Session["LoginPjypsUser"] is null. It also declines when the view state holds no profile Id or when both texts are empty after trimming. In all of those cases the existing alert is written exactly as it is now, so nobody is told that something was saved when it was not.

Take an admin on profile 7 who types the title 停业通知 with the content 周五休息 and presses save after the login has run out. Under the present lines the check fails, the timeout alert appears, the browser goes to the login page, and neither string has been read. With the new lines both are read first, the session receives 7, 停业通知 and 周五休息, and the alert adds that the notice has been kept. When the admin logs in and opens the page, LoginPjyps.Id is 7, HasDraft is true, and both controls are filled. If profile 9 opens the page instead, 7 does not equal 9 and the form starts as it would without a draft.

Reading the two texts before the check changes nothing for a normal save. They are the same trimmed values, and the empty-title test that follows still sees them. RestoreDraft runs inside the first-load branch, so it can never overwrite what the user has typed on a later postback. It announces itself with an alert, in the same style the page uses for its other messages, because finding a form already filled without explanation would be puzzling.

I leave the draft in the session after restoring it rather than consuming it at once. If it were removed on restore, refreshing the page or following a link by mistake would lose the text again, which is the very thing being fixed. The cost is that the draft reappears each time that profile opens the page in that session, until it publishes. ForgetDraft therefore runs in the success branch, just before the success alert, and not in the failure branch, since a failed publish is no reason to throw the only kept copy away. It checks ownership first, so publishing under one profile does not discard a draft belonging to another.

Only one draft is held. If two tabs both time out and both are saved, the second replaces the first. Supporting several would need a list to choose from on the page, which goes well beyond rescuing the text someone was just writing. A second timeout after a restore is fine, though: the earlier entries are gone with the old session, but the new postback carries the edited text and stores it afresh.

Tests should pin down the round trip for one profile, with title and content both returning, and the refusal to restore for a different Id. They should also cover the two cases where the old alert must still appear, namely both fields blank and a logged-in admin without a profile, along with a title-only draft, which should be kept. Finally, a successful publish should leave the three session keys empty for that profile, while a null result from AddPjyps_NoticeInfo should leave them in place.

@@ -4,6 +4,9 @@
  * the user to the profile page. Only that profile's Id is kept in ViewState. On save it re-checks
  * the session and profile, requires a title and content, and stamps the notice with the current
  * time. It then hands the notice to the BLL add call, which signals failure by returning null.
+ * If the login has run out by the time of the save, the typed text is kept in the new session as
+ * a draft. The draft is put back when the same profile next opens this page, and it is dropped
+ * once that profile publishes a notice.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
 
 public partial class madmin_fittings_admin_addNotice : System.Web.UI.Page
 {
+    // Session keys of the kept draft. Only plain values are stored under them, so that they also
+    // work when the session state is held outside the process.
+    private const string DraftPjypsKey = "NoticeDraftPjyps";
+    private const string DraftTitleKey = "NoticeDraftTitle";
+    private const string DraftContentKey = "NoticeDraftContent";
+
     /// <summary>
     /// This is a per-request cache for the profile. The page object is rebuilt on each request, so
     /// this field starts out null on every postback.
@@ -50,6 +59,59 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the typed text in the session under the profile this page was opened for. Returns
+    /// false when there is no such profile or nothing was typed.
+    /// </summary>
+    private bool KeepDraft(string title, string content)
+    {
+        if (ViewState["LoginPjyps"] == null || (title.Length == 0 && content.Length == 0))
+        {
+            return false;
+        }
+        // The Id is read straight from ViewState, so the profile need not be fetched here.
+        Session[DraftPjypsKey] = (int)ViewState["LoginPjyps"];
+        Session[DraftTitleKey] = title;
+        Session[DraftContentKey] = content;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the session holds a draft of the current profile. LoginPjyps must be set.
+    /// </summary>
+    private bool HasDraft()
+    {
+        return Session[DraftPjypsKey] != null && (int)Session[DraftPjypsKey] == LoginPjyps.Id;
+    }
+
+    /// <summary>
+    /// Fills the form from the current profile's draft, if there is one. The draft stays in the
+    /// session until a notice is published, so a refresh does not lose it.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (!HasDraft())
+        {
+            return;
+        }
+        txtTitle.Text = (string)Session[DraftTitleKey];
+        Editor1.Text = (string)Session[DraftContentKey];
+        Response.Write("<script>alert('已恢复您上次未发布的公告!');</script>");
+    }
+
+    /// <summary>
+    /// Drops the current profile's draft. A draft of another profile is left alone.
+    /// </summary>
+    private void ForgetDraft()
+    {
+        if (HasDraft())
+        {
+            Session.Remove(DraftPjypsKey);
+            Session.Remove(DraftTitleKey);
+            Session.Remove(DraftContentKey);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -63,7 +125,8 @@
             Model.Mo_AdminInfo mo_admin = (Model.Mo_AdminInfo)Session["LoginPjypsUser"];
             IList<Model.PjypsUserInfo> listPjyps = BLL.PjypsUserInfoManager.GetPjypsUserInfoByMo_AdminInfo(mo_admin.Id);
             // With no profile, LoginPjyps is never set. A later save on this page then takes the
-            // not-logged-in branch.
+            // not-logged-in branch, and keeps no draft because there is no profile Id to file it
+            // under.
             if (listPjyps.Count == 0)
             {
                 Response.Write("<script>alert('您的资料不全，请完善您的资料后使用此功能!');window.location.href='about.aspx';</script>");
@@ -71,19 +134,28 @@
             }
             // If the admin has several profiles, only the first one in the returned list is used.
             LoginPjyps = listPjyps[0];
+            RestoreDraft();
         }
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // The text is read before the login check so that it can be kept if the login has run out.
+        string title = txtTitle.Text.Trim();
+        string content = Editor1.Text.Trim();
         // This is checked again on postback because the session can expire after the first load.
         if (Session["LoginPjypsUser"] == null || LoginPjyps == null)
         {
+            // Logging in again only helps when the login is what is missing, so a draft is kept
+            // in that case alone.
+            if (Session["LoginPjypsUser"] == null && KeepDraft(title, content))
+            {
+                Response.Write("<script>alert('您未登录或是您的登录超时!您填写的公告已保留，重新登录后打开本页即可继续编辑。');window.location.href='../../reg.aspx';</script>");
+                return;
+            }
             Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
             return;
         }
-        string title = txtTitle.Text.Trim();
-        string content = Editor1.Text.Trim();
         // The trimmed text is tested, so a title or content made only of whitespace counts as
         // empty.
         if (title == "")
@@ -110,6 +182,7 @@
         }
         else
         {
+            ForgetDraft();
             Response.Write("<script>alert('发布成功!');window.location.href='noticeManager.aspx';</script>");
         }
     }
